When someone types a recovery key into the restore window and gets it slightly wrong, the only answer is "That recovery key does not fit these backups". That message is the same whether they missed a whole group, typed a zero where there is none, or used a key from another till. Each attempt also waits through the full slow key derivation first. Restoring should say plainly when the typed key cannot be a recovery key at all, and what is off: wrong length, or characters that never appear in one. A well-formed but wrong key should still get the existing message.

Today `RecoveryKey.Create` builds a key from six groups of four characters. The characters come from a fixed alphabet that leaves out 0, O, 1 and I so the key can be read back from paper. When the key is typed back in, `Aes` upper-cases it, drops everything that is not a letter or digit, and feeds the result to PBKDF2 with 600,000 iterations. `RecoveryRestore.Restore` checks that recovery.json exists and then calls `RecoveryKey.Open`. A null result becomes "That recovery key does not fit these backups. Check it and type it again." Nothing looks at the shape of the typed text first. A key with a missing group or a stray zero costs a full derivation and gets the same answer as a real key from a different till.

Take "ABCD-EFGH-JKLM-NPQR-STUV-WXY0" as an example. Under the present lines it becomes 24 characters, runs through the derivation, fails the tag check and returns the generic message. Under the new lines the 0 is caught before `Open`, and the outcome reads "A recovery key never contains 0. Check those characters against the paper copy." If one group is left out, the 20 remaining characters give "A recovery key has 24 letters and digits, but 20 were typed." instead of the generic text.

The check belongs in `RecoveryKey`, next to `Create`, because only that class knows the alphabet and the group layout. I am lifting the alphabet string and the group sizes out of `Create` into private constants so the generator and the check cannot drift apart. `Create` keeps producing the same format: six groups, four characters each, joined by dashes. The normalisation in `Aes` moves into a private `Normalize` helper with exactly the same expression. That matters because the derived key must not change, or every existing recovery.json would stop opening. The new public `Validate` returns null for a key that looks right and a user-facing sentence otherwise. Then `Restore` can pass it straight into the outcome, and the restore window can probably call it too, before starting any work.

I considered mapping look-alikes, such as reading O as 0. But the alphabet contains neither of them, so there is nothing sensible to map to. Telling the user which characters do not belong is more honest. I also considered checking the dashes and group positions. That would reject keys typed without dashes or with spaces, which `Aes` has always accepted. So the check works on the normalised text only, and the rules stay as loose as before.

Unexpected characters are checked before length. A key with a misread character and the right length should point at the character. A key that is both short and has a bad character is better fixed at the bad character first, since fixing it may also change what the user notices about the length. Characters are listed once each, in the order they first appear. Letters outside the Latin alphabet that `char.IsLetterOrDigit` accepts, such as accented ones, are reported the same way. Lower-case input is upper-cased before the check, so a key typed in lower case still passes. Existing callers already rely on that.

In `Restore` the check goes after the recovery.json existence test, so a wrong folder still gets the folder message first. It goes before `Open`, so the derivation is skipped for impossible keys. A well-formed key that does not match keeps the present "does not fit" text. A matching key keeps the present success path, which copies the backup, writes the protected key file and copies recovery.json.

Tests should pin down several cases. A key from `Create` passes `Validate`, and so does the same key lower-cased. A key with one group removed reports 20 characters. A key with a 0 or an I names that character. `Restore` with such a key returns not restored with that message and leaves the destination untouched. The existing cases, where a fresh `Create` key fails to restore and the lower-cased real key succeeds, must behave as they do now.

@@ -9,10 +9,16 @@
     private sealed record Sealed(byte[] Salt, byte[] Nonce, byte[] Tag, byte[] Data);
 
     // No 0/O or 1/I, so it can be read back from paper.
-    public static string Create() => string.Join("-", Enumerable.Range(0, 6).Select(_ => RandomNumberGenerator.GetString("ABCDEFGHJKLMNPQRSTUVWXYZ23456789", 4)));
+    private const string Alphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+    private const int Groups = 6, GroupLength = 4;
+
+    public static string Create() => string.Join("-", Enumerable.Range(0, Groups).Select(_ => RandomNumberGenerator.GetString(Alphabet, GroupLength)));
 
     private static AesGcm Aes(string key, byte[] salt) => new(Rfc2898DeriveBytes.Pbkdf2(
-        string.Concat(key.ToUpperInvariant().Where(char.IsLetterOrDigit)), salt, 600_000, HashAlgorithmName.SHA256, 32), 16);
+        Normalize(key), salt, 600_000, HashAlgorithmName.SHA256, 32), 16);
+
+    // Case, dashes and spaces do not matter when the key is typed back in.
+    private static string Normalize(string key) => string.Concat(key.ToUpperInvariant().Where(char.IsLetterOrDigit));
 
     public static void Write(string path, byte[] databaseKey, string recoveryKey)
     {
@@ -37,6 +43,18 @@
             return null;
         }
     }
+
+    // Says what is wrong with a typed key before the slow key derivation runs; null when it looks right.
+    public static string? Validate(string recoveryKey)
+    {
+        var chars = Normalize(recoveryKey);
+        var wrong = chars.Where(c => !Alphabet.Contains(c)).Distinct().ToArray();
+        if (wrong.Length > 0)
+            return $"A recovery key never contains {string.Join(", ", wrong)}. Check those characters against the paper copy.";
+        if (chars.Length != Groups * GroupLength)
+            return $"A recovery key has {Groups * GroupLength} letters and digits, but {chars.Length} were typed.";
+        return null;
+    }
 }
 
 public static class RecoveryRestore
@@ -46,6 +64,9 @@
         var sealedKey = Path.Combine(folder, "recovery.json");
         if (!File.Exists(sealedKey))
             return new(false, "There is no recovery.json in that folder. Choose the folder that holds the till's backups.");
+        var problem = RecoveryKey.Validate(key);
+        if (problem is not null)
+            return new(false, problem);
         var dbKey = RecoveryKey.Open(sealedKey, key);
         if (dbKey is null)
             return new(false, "That recovery key does not fit these backups. Check it and type it again.");
